The cap of 20 live bullets per player can be exceeded during a triple shot. The check only asks whether fewer than 20 are already in flight, so a triple shot taken at 18 or 19 live bullets goes past the limit. A shot should only be allowed if all of its bullets fit under the cap.

CanAttack counts every entry in BulletGameObject whose UserId matches the local user and refuses the shot when that count is 20 or more. Fire then spawns one bullet, or three when IsQiShe is set, and records each one. The check only looks at bullets already in flight and ignores how many this shot will add. With 19 live bullets, 19 >= 20 is false, so a triple shot goes ahead and the user ends up with 22 tracked bullets. A single shot can never get past 20 this way, but a triple shot can reach 21 or 22.

The check needs to know the size of the shot. I will give CanAttack a bulletNum parameter that defaults to 1 and compare count + bulletNum > 20. Fire, the only caller, passes IsQiShe ? 3 : 1, which matches the bulletNum it works out later for the spawn loop. With the default of 1 the condition is the same as count >= 20, so single shots behave exactly as before. I considered two other options. One was letting a triple shot spawn only as many bullets as still fit. The other was a second count inside Fire. Both would spread the cap over two places, and a partial triple shot would look like a different shot to the player. Refusing the whole shot keeps the rule in one check and keeps the shot's shape intact.

Some examples. A triple shot at 19 live bullets fires today and ends at 22; after the change, 19 + 3 = 22 > 20, so it is refused. A triple shot at 17 gives 17 + 3 = 20, which is not above 20, so it fires and ends exactly at the cap. A single shot at 19 gives 20 > 20 false, so it still fires, the same as now. The gold branch comes before the count and is unaffected. Other users' shots skip CanAttack entirely, and that does not change.

A test should cover triple shots at 17, 18 and 19 live bullets (allowed, refused, refused) and single shots at 19 and 20 (allowed, refused). The doc comment on CanAttack and the comment above the count have to describe the new rule.

@@ -65,9 +65,9 @@
         /// <summary>
         /// Decides whether the local user may fire now. It fails when there is no equipped cannon
         /// or no user, and when gold is below the equipped Level, after reacting as below. It also
-        /// fails once the user has 20 or more live bullets.
-        /// </summary>
-        bool CanAttack()
+        /// fails when the bulletNum bullets of this shot would take the user above 20 live bullets.
+        /// </summary>
+        bool CanAttack(int bulletNum = 1)
         {
             CannonMultipleInfo cannonMultipleInfo = MapHelper.GetEquipedCannonMultipleInfo();
             if (cannonMultipleInfo == null)
@@ -186,7 +186,8 @@
 
 
             // Counts every tracked bullet owned by the local user, so the cap of 20 includes
-            // bullets still in flight from earlier shots.
+            // bullets still in flight from earlier shots plus every bullet this shot will spawn;
+            // a triple shot that does not fit completely is refused rather than overshooting.
             int count = 0;
             foreach (var item in BulletGameObject)
             {
@@ -195,7 +196,7 @@
                     count = count + 1;
                 }
             }
-            if (count >= 20)
+            if (count + bulletNum > 20)
             {
                 return false;
             }
@@ -217,7 +218,7 @@
 
             if (UserId == UserComponent.Instance.User.UserId)
             {
-                if (!CanAttack())
+                if (!CanAttack(IsQiShe ? 3 : 1))
                 {
                     return;
                 }
